Every test that builds a database creates a new folder in the temp directory, and nothing ever deletes these folders. The setup comment admits this. A full run of the suite leaves one folder per test, and repeated runs on a developer machine or a build agent keep adding to them. The test setup should clean up after itself. Once a test has moved on, its database folder should be removed, and folders from runs that have finished should not pile up. Clean-up must not touch the folders of another test process that is still running, and a file that is still open must not fail a test.

Today `TestDb.Create` combines the temp path with `"dallara-"` and a fresh GUID in `N` format. It creates that directory, points `DALLARA_DATA` at it and runs the schema into it. The comment above that line says outright that the folders are left behind. No code path ever deletes one. `Chart.Delhi` calls `Create` and so do the data, panchang and muhurta tests, so every such test leaves a directory holding at least a `LeoMaster.db`. The number of directories grows with the test count on every run.

The simplest fix would be to delete the folder at the end of each test. The tests never say when they end, though. They call `Create` or `Chart.Delhi` at the start and never call anything when they finish. Adding a teardown to every test class is a much larger change and easy to forget in new tests. What `Create` does know is that the previous folder is finished once a new one is wanted. Tests run one at a time because the assembly attribute disables parallelisation, and `Create` reassigns both `Folder` and the environment variable. So the natural moment to drop the old folder is the start of the next `Create`. The last folder of the process has no next `Create`, so it needs a hook on `AppDomain.CurrentDomain.ProcessExit`.

Deleting cannot be assumed to succeed. `Exec` opens its own `SqliteConnection` per call, and the library under test probably opens its own connections against the same files. Microsoft.Data.Sqlite may pool connections and keep the file handle open after `Dispose`. On Windows that makes `Directory.Delete` throw an `IOException`. I don't want a clean-up step to fail an unrelated test. Deletion is therefore best-effort: `IOException` and `UnauthorizedAccessException` are caught, and the folder is left for later. I considered clearing the connection pools first, but whether that API exists depends on the package version. The best-effort path works whatever the version.

What stays behind then has to go somewhere, which is why I want a sweep of the temp directory once per process, on the first `Create`. A blind sweep of every `dallara-*` folder would be wrong, though. Two test processes can run at once, for example two target frameworks or two agents sharing a temp directory, and one process would delete the other's live database. So the folder name needs to say who owns it. The new name puts the current process id between the prefix and the GUID. The sweep deletes a folder only if `Process.GetProcessById` for that id throws `ArgumentException`, which means no such process is running. If the id has been reused by an unrelated process, the folder just survives until a later sweep. That is a harmless way to fail.

Folders made before this change carry the GUID alone, with no dash after the prefix. They can only come from runs that have already finished, so the sweep removes a name whose remainder is one 32-character part. Anything else under the prefix that fits neither shape is left alone, so a directory someone created by hand with a similar name is not touched.

Take an example. Today a call gives something like `%TEMP%\dallara-3f2a…` (32 hex digits), and that folder is still there after the run. With the change, a process whose id is, say, 4120 gets `%TEMP%\dallara-4120-3f2a…`. The next `Create` in the same process tries to delete that folder before it makes `dallara-4120-<new guid>`. When the process exits, the last one is tried as well. On the next run, the first `Create` finds `dallara-4120-…` left over. It finds no process 4120 running and deletes it. It also deletes any old `dallara-<32 hex>` leftovers. A `dallara-5000-…` folder whose process is still alive stays put.

Edge cases. On the very first call `Folder` is null, so the delete helper must accept null and a folder that no longer exists. `Directory.GetDirectories` on the temp path can itself fail, in which case the sweep just gives up. The exit hook reads `Folder` when the process exits, not when the hook is registered, so it deletes the folder current at exit. A `started` flag keeps the sweep and the hook to one time per process, which also stops the handler being added once per test. `Process` objects are disposed in the running check. I take the current id from `Process.GetCurrentProcess().Id` rather than a newer runtime-only property, so it builds on any target.

What callers see: `Create` still returns the folder and still sets `Folder`, `DALLARA_DATA` and the schema, so `DataTests`, the panchang tests and `Chart.Delhi` behave as before. The one visible difference is that a path from an earlier `Create` stops existing once the next `Create` runs. No test keeps such a path across tests, and the `Folder` comment will say so. The directory name format changes, but nothing outside this class parses it. The comment claiming folders are left behind becomes false and has to be rewritten. The class summary should mention the clean-up too. The `System.Diagnostics` import is needed for `Process`.

I am deliberately leaving other things alone: the null-folder behaviour of `Exec`, the schema lookup, and the ayanamsa note in `Chart.Delhi`. They are separate concerns, and changing their exceptions would alter what existing tests see.

A test for this should call `TestDb.Create` twice and assert that the first returned folder no longer exists, at least on a platform where SQLite does not hold the file. It should also check that the second folder exists and contains `LeoMaster.db`. A second test could create a directory under the prefix with an id no process uses and an old-style 32-hex directory, then check that a fresh process's first `Create` removes both. That needs its own process, because the sweep runs only once per process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using DallaRa;
 using Microsoft.Data.Sqlite;
@@ -9,20 +10,43 @@
 
 namespace DallaRa.Tests
 {
-    /// <summary>A fresh database folder built from the shipped schema; tests seed their own rows.</summary>
+    /// <summary>
+    /// A fresh database folder built from the shipped schema; tests seed their own rows.
+    /// Folders of finished tests and finished runs are removed.
+    /// </summary>
     public static class TestDb
     {
         /// <summary>
         /// Set by Create and read by Exec. Exec before any Create passes a null folder to
-        /// Path.Combine, which throws.
+        /// Path.Combine, which throws. The next Create deletes the folder named here, so no
+        /// path from it should be kept past the test.
         /// </summary>
         public static string Folder;
 
+        // Start of every folder name Create makes; the process id follows it so a sweep can
+        // tell which run a folder belongs to.
+        const string Prefix = "dallara-";
+
+        // Set on the first Create of the process, after the sweep and the exit hook.
+        static bool started;
+
         public static string Create()
         {
-            // A new GUID folder per call gives every test an empty database. Folders are left
-            // behind in the temp directory.
-            Folder = Path.Combine(Path.GetTempPath(), "dallara-" + Guid.NewGuid().ToString("N"));
+            if (!started)
+            {
+                started = true;
+                // Folders of runs that have ended are swept once per process. Folders of runs
+                // still going are left alone, so two test processes can share the temp directory.
+                Sweep();
+                // The last folder of this run is removed when the process ends.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(Folder);
+            }
+            // Tests run one at a time, so the previous test's folder is done with.
+            TryDelete(Folder);
+            // A new GUID folder per call gives every test an empty database. The name carries the
+            // process id. A folder that cannot be deleted now, because a pooled connection still
+            // holds its file open, is removed by the sweep of a later run.
+            Folder = Path.Combine(Path.GetTempPath(), Prefix + CurrentProcessId() + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // This is set for the whole process, so anything reading DALLARA_DATA is pointed at
             // this folder.
@@ -33,6 +57,46 @@
             // statements in one command.
             Exec(schema);
             return Folder;
+        }
+
+        // Deletes the folders of earlier runs: those whose process has ended, and those named by
+        // the GUID alone before the process id was part of the name.
+        static void Sweep()
+        {
+            string[] dirs;
+            try { dirs = Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string dir in dirs)
+            {
+                string[] parts = Path.GetFileName(dir).Substring(Prefix.Length).Split('-');
+                int pid;
+                if ((parts.Length == 1 && parts[0].Length == 32)
+                    || (parts.Length == 2 && int.TryParse(parts[0], out pid) && !Running(pid)))
+                    TryDelete(dir);
+            }
+        }
+
+        static int CurrentProcessId()
+        {
+            using (var p = Process.GetCurrentProcess())
+                return p.Id;
+        }
+
+        // GetProcessById throws ArgumentException when no process has that id.
+        static bool Running(int pid)
+        {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+        }
+
+        // Best effort: a folder still held open stays behind for a later sweep.
+        static void TryDelete(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir)) return;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // src/Data/Schema.sql above a folder
